Every Relayout disposes all flow and table panels in the container and builds the whole tree again, even when the layout has not changed. Windows are destroyed and recreated for nothing, and anything host code has attached to a panel is lost each time. Relayout should keep a panel it built earlier when the current layout still has one of the same kind and name, create only missing panels and dispose only those no longer described. Position, font, colours, cells and order must follow the current layout and theme exactly as today, and controls no longer registered must still not linger inside a kept panel.

Relayout today treats the panel tree as disposable. It detaches the registered children, disposes every FlowLayoutPanel and TableLayoutPanel it finds directly in the container, and then walks the layout list calling CreateTableLayout, whose two overloads each begin with a plain new. Nothing remembers what the previous run produced, so there is no way to notice that the tree about to be built is the one just thrown away.

Take a layout with one table node called main that holds one flow node called tools, and call Relayout twice with nothing changed in between. Under the present lines the second call disposes both panels and constructs two new ones with the same names. If the host had subscribed to an event on tools after the first call, its handler now hangs on a disposed control. What I want is that the second call leaves the same two objects in place, filled again with the same children.

This matters because Relayout is not a one-off. FcuiPanel, FcuiSettingDlgPanel and FcuiSystemButtonBar all call it with false, and it is probably run again whenever their children or theme change. With false the container is not suspended either, so each replaced panel costs a layout pass as well as a window.

The obvious shortcut is to skip the panel step when the layout list is the same object as last time. I don't want that. The theme can change while the list stays the same, the list or its nodes can be altered in place, and a real change of layout would still rebuild everything. Matching panel by panel against the nodes covers all three, and it needs no guess about whether something changed, because every node is applied again on every run.

The match is on kind and name. The name is what a node already gives its panel through Id, and it is also what a child's path is looked up by, so it is the natural identity. If main turns from a table node into a flow node, the old control is of the wrong type; it is not matched and gets disposed, and a flow panel is created. A node without an Id is compared as an empty string, because Name reads back as empty when it was set to null.

Names need not be unique across the tree, so order has to break ties. I keep the panels in the order they are obtained, which puts a parent before its nested panels, and the search takes the first match. With an unchanged layout, two panels that share a name therefore go back to their own nodes. With a changed layout they may swap places, which does no harm to what is shown, since all the layout settings are applied afresh.

I considered updating panels while they stay attached, and decided against it. Kept panels would hold their old index in the Controls collection while new ones went to the end, and anchoring would be worked out against a parent in the middle of a change. Taking every old panel out first, both from the container and from each other, avoids this: a panel is fitted without a parent and then added just as a new one is. The order of the Controls collection comes out as today, and a nested panel can move to a different parent with no risk of a cycle. Detaching a control does not dispose it, so its handlers survive.

The real danger in reuse is state that a new panel would not have. A Font or ForeColor of zero means the panel default, and for a new control that is achieved by doing nothing. Suppose tools has Font 2 in one layout and Font 0 in the next. The present code gives a new panel with the inherited font; naive reuse would keep the font from before. So a reused panel first has its Font set to null and its ForeColor to Color.Empty, which make both inherited again. The background needs no such step, because zero there explicitly means transparent.

Docking and cell styles need the same care. A panel that was docked goes back to DockStyle.None before its location, size and anchor are applied, so those land as they would on a new control. A table panel gets one column style per Columns entry, so a two-column table fitted again without clearing would end up with four styles, the stale pair first. Clearing both style collections beforehand keeps the count at two.

Then there are controls that sit in a panel but are no longer registered, for example after ClearControl or RemoveControl. Today they go down with the panel when it is disposed. If the panel is kept, they would stay visible beside the new children. I keep the present outcome: by the time a panel is reused, the registered children and all nested panels have been taken out, so whatever is left inside is disposed. That is also why detaching the children must still come first.

Flow or table panels that the container holds but this class did not build are disposed by the present loop, and that stays. Once the old panels have been detached, the same loop finds only those others, so its code can remain and just its comment has to say so. A panel that the host has disposed itself in the meantime is left out of the reusable ones. When the layout list is null nothing is matched, so all earlier panels are disposed, as happens now.

The choice between table and flow is spelled out three times, at the root and in each of the two overloads. Since every panel now has to come from one place that knows about the reusable ones, I fold that choice into a single method which returns null for any other node type, as the three copies effectively do. The two overloads are private and both called CreateTableLayout even though one makes a flow panel, so I give them names that fit what they now do. The public methods keep their signatures.

One difference is visible to hosts and intended: a property that the layout does not describe, such as Visible, now keeps the value the host gave a panel, where a new panel used to start from the default. That is the same persistence that keeps event handlers alive, and resetting every conceivable property would defeat the purpose.

A test should run Relayout twice on the main and tools layout and check that both panels are the same instances, that neither is disposed, and that the column style count is unchanged. Further cases should drop tools from the layout and expect it disposed, change a node's kind under the same name, take Font from a positive number to zero and expect the container's font, and unregister a control inside a kept panel and expect it gone after the next Relayout. A last one should compare the order of the Controls collection after a first and a second run.

@@ -1,8 +1,9 @@
 /*
  * Builds the runtime control tree of a themed container. AddressItem is a plain value holder whose
  * text form is its address. LayoutManager keeps the child controls registered through AddControl,
- * the current theme, and the layout tree passed to UpdateTheme. Relayout then disposes the panels
- * built before, creates fresh FlowLayoutPanel and TableLayoutPanel controls from the layout tree,
+ * the current theme, and the layout tree passed to UpdateTheme. Relayout then fits the container's
+ * FlowLayoutPanel and TableLayoutPanel controls to the layout tree, keeping each panel built before
+ * whose kind and name still occur in the tree, creating the missing ones and disposing the rest,
  * and places each child either directly in the container or in a named panel cell given by the
  * child's LayoutPath. UpdateTheme must run before Relayout whenever layouts use fonts or colours,
  * because panel creation reads them from the stored theme.
@@ -73,6 +74,18 @@
         /// </summary>
         private List<Control> _childControls = new List<Control>();
 
+        /// <summary>
+        /// Panels in use since the last Relayout, nested ones included, each parent before the
+        /// panels nested in it.
+        /// </summary>
+        private List<Control> _panels = new List<Control>();
+
+        /// <summary>
+        /// Panels of the previous layout that are detached and may be used again. Filled and
+        /// emptied within a single Relayout.
+        /// </summary>
+        private List<Control> _sparePanels = new List<Control>();
+
         public LayoutManager(Control control)
         {
             _control = control;
@@ -95,6 +108,9 @@
         }
 
         /// <summary>
+        /// Fits the panels to the current layout tree and theme and places the children in them. A
+        /// panel built by an earlier call stays the same control as long as the tree has a node of
+        /// the same kind and name, so handlers attached to it by the host are kept.
         /// suspendFirst wraps the rebuild in SuspendLayout and ResumeLayout, then restores the
         /// location and size saved on entry. Without it, the container lays out after each
         /// insertion and its position is not restored.
@@ -107,8 +123,9 @@
             if (suspendFirst)
                 _control.SuspendLayout();
 
-            // Children are detached before the old panels are disposed, because disposing a
-            // container also disposes the controls inside it. Each themed child also receives the
+            // Children are detached before the old panels are handled, because a control still
+            // inside an old panel is disposed, whether that panel is used again or disposed
+            // itself. Each themed child also receives the
             // current theme here, before it is placed.
             foreach (Control ctrl in _childControls)
             {
@@ -119,9 +136,13 @@
                     ((IThemedControl)ctrl).UpdateTheme(this._theme, this._themeObject);
             }
 
-            // The controls are copied to an array first because disposing a panel removes it from
-            // the Controls collection being walked. Only the two panel types are disposed, so
-            // other controls added to the container directly stay.
+            DetachPanels();
+
+            // The panels built before are out of the container now, so a flow or table panel
+            // found here was not built by this manager and is disposed. The controls are copied to
+            // an array first because disposing a panel removes it from the Controls collection
+            // being walked. Only the two panel types are disposed, so other controls added to the
+            // container directly stay.
             Control[] oldControls = new Control[this._control.Controls.Count];
             this._control.Controls.CopyTo(oldControls, 0);
             foreach (Control ctrl in oldControls)
@@ -136,23 +157,15 @@
             {
                 foreach (BaseLayout bl in this._layouts)
                 {
-                    Control lc = null;
-                    // FlowLayout nodes use the CreateTableLayout overload that builds a
-                    // FlowLayoutPanel, and nodes of any other type produce no control.
-                    if (bl is TableLayout)
-                    {
-                        lc = CreateTableLayout(bl as TableLayout);
-                    }
-                    else if (bl is FlowLayout)
-                    {
-                        lc = CreateTableLayout(bl as FlowLayout);
-                    }
+                    Control lc = BuildPanel(bl);
                     if (lc != null)
                     {
                         this._control.Controls.Add(lc);
                     }
                 }
             }
+
+            DisposeSparePanels();
 
             foreach (Control ctrl in _childControls)
             {
@@ -172,6 +185,116 @@
             }
         }
 
+        /// <summary>
+        /// Takes the panels of the last Relayout out of the container and out of each other, and
+        /// offers them for reuse in their old order. Because no panel has a parent afterwards, each
+        /// one can be fitted and added exactly like a new one, at any place in the tree.
+        /// </summary>
+        private void DetachPanels()
+        {
+            foreach (Control panel in _panels)
+            {
+                // A panel that the host has disposed in the meantime cannot be shown again.
+                if (panel.IsDisposed)
+                    continue;
+
+                panel.Parent = null;
+                _sparePanels.Add(panel);
+            }
+            _panels.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first spare panel of type T with the given name, reset to a blank state, or
+        /// a new panel when there is none. Names may repeat within a layout; since spares keep
+        /// their old order, an unchanged layout still gets each panel back at its own node.
+        /// </summary>
+        private T TakePanel<T>(string name) where T : Control, new()
+        {
+            // Control.Name never returns null, so a node without an Id is compared as empty.
+            string panelName = name ?? string.Empty;
+
+            T panel = null;
+            foreach (Control spare in _sparePanels)
+            {
+                T candidate = spare as T;
+                if (candidate != null && candidate.Name == panelName)
+                {
+                    panel = candidate;
+                    break;
+                }
+            }
+
+            if (panel != null)
+            {
+                _sparePanels.Remove(panel);
+                ResetPanel(panel);
+            }
+            else
+            {
+                panel = new T();
+            }
+
+            _panels.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Brings a reused panel back to what the build methods expect of a new one: empty, not
+        /// docked, with inherited font and text colour and without cell styles. Otherwise values
+        /// of the previous layout would show through wherever the new node leaves the default.
+        /// </summary>
+        private void ResetPanel(Control panel)
+        {
+            // Registered children and nested panels are detached by now. What is left belongs to
+            // nobody and is disposed, just as it is when the panel itself is disposed.
+            Control[] contents = new Control[panel.Controls.Count];
+            panel.Controls.CopyTo(contents, 0);
+            foreach (Control ctrl in contents)
+            {
+                ctrl.Dispose();
+            }
+
+            panel.Dock = DockStyle.None;
+            panel.Font = null;
+            panel.ForeColor = Color.Empty;
+
+            TableLayoutPanel table = panel as TableLayoutPanel;
+            if (table != null)
+            {
+                table.ColumnStyles.Clear();
+                table.RowStyles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the old panels for which the current layout has no node, together with any
+        /// control still inside them.
+        /// </summary>
+        private void DisposeSparePanels()
+        {
+            foreach (Control panel in _sparePanels)
+            {
+                panel.Dispose();
+            }
+            _sparePanels.Clear();
+        }
+
+        /// <summary>
+        /// Builds the panel for a layout node of either kind. Nodes of any other type produce no
+        /// control, and null is returned.
+        /// </summary>
+        private Control BuildPanel(BaseLayout layout)
+        {
+            if (layout is TableLayout)
+                return BuildTablePanel(layout as TableLayout);
+
+            if (layout is FlowLayout)
+                return BuildFlowPanel(layout as FlowLayout);
+
+            return null;
+        }
+
         public void UpdateTheme(Theme theme, ThemeObject obj)
         {
             this._theme = theme;
@@ -244,13 +367,14 @@
         }
 
         /// <summary>
-        /// Builds a FlowLayoutPanel from a FlowLayout node and its children, recursively. A Font or
-        /// ForeColor of zero leaves the panel default, while a BgColor of zero makes the background
-        /// transparent. Nested panels are appended in order, since a flow panel has no cells.
-        /// </summary>
-        private Control CreateTableLayout(FlowLayout flowLayout)
-        {
-            System.Windows.Forms.FlowLayoutPanel tl = new FlowLayoutPanel();
+        /// Fits a FlowLayoutPanel, reused or new, to a FlowLayout node and its children,
+        /// recursively. A Font or ForeColor of zero leaves the panel default, while a BgColor of
+        /// zero makes the background transparent. Nested panels are appended in order, since a flow
+        /// panel has no cells.
+        /// </summary>
+        private Control BuildFlowPanel(FlowLayout flowLayout)
+        {
+            System.Windows.Forms.FlowLayoutPanel tl = TakePanel<FlowLayoutPanel>(flowLayout.Id);
             tl.SuspendLayout();
 
             tl.Name = flowLayout.Id;
@@ -271,15 +395,7 @@
             //字布局
             foreach (BaseLayout bl in flowLayout.Layouts)
             {
-                Control lc = null;
-                if (bl is TableLayout)
-                {
-                    lc = CreateTableLayout(bl as TableLayout);
-                }
-                else if (bl is FlowLayout)
-                {
-                    lc = CreateTableLayout(bl as FlowLayout);
-                }
+                Control lc = BuildPanel(bl);
                 if (lc != null)
                 {
                     tl.Controls.Add(lc);
@@ -293,14 +409,15 @@
         }
 
         /// <summary>
-        /// Builds a TableLayoutPanel with one column style per Columns entry and one row style per
-        /// Rows entry, zero margin and padding, and the same font and colour rules as the flow
-        /// panel. Each nested panel goes into the cell and spans given by its own LayoutPath; for
-        /// example, X 1, Y 0, Width 2, Height 1 puts it at column 1, row 0, spanning two columns.
-        /// </summary>
-        private Control CreateTableLayout(TableLayout tableLayout)
-        {
-            System.Windows.Forms.TableLayoutPanel tl = new TableLayoutPanel();
+        /// Fits a TableLayoutPanel, reused or new, to a TableLayout node, with one column style per
+        /// Columns entry and one row style per Rows entry, zero margin and padding, and the same
+        /// font and colour rules as the flow panel. Each nested panel goes into the cell and spans
+        /// given by its own LayoutPath; for example, X 1, Y 0, Width 2, Height 1 puts it at column
+        /// 1, row 0, spanning two columns.
+        /// </summary>
+        private Control BuildTablePanel(TableLayout tableLayout)
+        {
+            System.Windows.Forms.TableLayoutPanel tl = TakePanel<TableLayoutPanel>(tableLayout.Id);
             tl.SuspendLayout();
 
             tl.Name = tableLayout.Id;
@@ -333,15 +450,7 @@
             //字布局
             foreach (BaseLayout bl in tableLayout.Layouts)
             {
-                Control lc = null;
-                if (bl is TableLayout)
-                {
-                    lc = CreateTableLayout(bl as TableLayout);
-                }
-                else if (bl is FlowLayout)
-                {
-                    lc = CreateTableLayout(bl as FlowLayout);
-                }
+                Control lc = BuildPanel(bl);
                 if (lc != null)
                 {
                     tl.Controls.Add(lc, bl.LayoutPath.X, bl.LayoutPath.Y);
